The order book's saved column layout is applied on load with no tolerance for a bad entry. An entry without a comma, an empty or non-numeric width, a display index beyond the grid's column count, or a width below the column's minimum all throw inside the Load handler. The rest of the layout is then lost, the grid colours are not reapplied and the sound worker is never created, so spoken alerts go silent with no sign of why. A bad part of a saved entry should be ignored, and the rest of that entry, the other columns and the remainder of Load should still apply.

Today ctlOrderBook_Load walks Global.OrderBookPendingColumnList and then Global.OrderBookCompletedColumnList. For each name it splits the matching saved string on commas and applies the parts directly to the column: a visible flag from values[0], a display index from values[1] through short.TryParse, and, when there are more than two parts, a width through Convert.ToInt16(values[2]). The only protection is the TryParse on the index. Everything else assumes the string is well formed and in range.

Several ordinary strings break that assumption. An entry with no comma at all, such as "0", splits into one part, and values[1] throws IndexOutOfRangeException before TryParse is even reached. An entry such as "1,3," splits into three parts with an empty third part. Convert.ToInt16("") throws FormatException, and so does any non-numeric width. A width above the range of a short overflows. Even a parsed index can fail. DisplayIndex rejects a negative value and any value not less than the number of columns, so "1,40,80" on a grid with fewer than 41 columns throws ArgumentOutOfRangeException. The Width setter likewise rejects a value below the column's MinimumWidth.

The cost of any of these exceptions is larger than one column. The exception leaves the Load handler at that point, so nothing after it runs. Columns later in the list keep their designer layout. If the bad entry belongs to the pending grid, the completed grid gets no layout at all. The dock change on splitContainer1 is skipped, and so is the final UpdateTreeGridViewColors call for both grids. Worst of all, BackgroundWorker1 is never created. Speak wraps its loop over BackgroundWorker1.IsBusy in a try with an empty catch, so every later Speak call throws a NullReferenceException that is swallowed. Sound alerts then stop for the whole session with no trace. One stale character in the saved settings silences the order book.

The saved array comes from the main form's OrderBookPendingVisible and OrderBookCompletedVisible, which are probably read from user settings and written back when the layout is saved. I will not touch that format or the rule that the array must have exactly one more entry than the name list. A mismatch still leaves the designer layout alone. What I change is how a single entry is applied once that length check passes.

The goal is that each part of an entry stands on its own. The visible flag keeps its meaning exactly: anything other than "0" after trimming shows the column, and "" still shows it, as it does today. The display index is applied only when the entry has a second part, that part parses as a short, and the value lies from zero up to the column count minus one. The width is applied only when there is a third part, it parses as a short, and the result is at least the column's MinimumWidth. Any part that fails its test is ignored, the column keeps what it has for that attribute, and processing moves on.

Both loops hold the same logic with only the grid and the saved array swapped. I move the per-entry work into one private static helper that takes the grid, the column found by name, and the entry string. Then the rule exists in one place and the two grids cannot drift apart. The loops keep their own counters and keep advancing them when a name is not found, so entries stay aligned with their names by position. The helper returns at once for a null column, which matches today's `if (head != null)` guard.

The helper takes a TreeGridView because both dgvPending and dgvCompleted are declared that way. It needs the grid only for Columns.Count in the index range check. I use short.TryParse for the width as well, replacing Convert.ToInt16. For valid digits the two give the same value, because both use the integer number style and both accept surrounding whitespace, and I also trim first as the index code already does. So every entry that loads today still yields the same width.

I considered catching exceptions around each entry instead. That would also keep Load alive, but it hides the reason a part was rejected. A broad catch could also leave a column half-applied in a way that is hard to reason about, for example hidden but with a stale index. Explicit checks say what is accepted, apply the good parts in a fixed order, and cost nothing on the common path. I also considered moving the BackgroundWorker1 creation ahead of the layout code so Speak survives whatever happens. That treats a symptom, and the colours and dock would still be skipped. Once the layout code cannot throw on saved data, the existing order is fine, and I only reword the comment there so it no longer implies a dependence on the layout succeeding.

Take the entry "1,3," against a pending column. Today the column becomes visible and moves to display index 3, then Convert.ToInt16 throws on the empty third part. Load stops there, and every later Speak call quietly does nothing. With the change the column becomes visible, moves to index 3 and keeps its current width. The loop continues, and Load finishes by creating the worker and applying the colours.

Take the entry "0" against a completed column. Today values[1] throws as soon as the code reaches it, after the column has already been hidden. With the change the column is hidden, its index and width stay as they are, and the next entry is read normally. A well-formed entry such as "1,2,90" gives the same result under both versions: visible, display index 2, width 90.

There are edge cases to keep straight. A width exactly equal to MinimumWidth is accepted, because the check is "not below", and the setter allows that value. An index equal to Columns.Count minus one is accepted, and Columns.Count itself is rejected. Negative numbers parse as shorts and are then rejected by the range tests. The check uses Columns.Count, not the count of visible columns, because DisplayIndex ranges over all columns, hidden ones included. An entry that is null would still fail on Split just as it does today. The array comes from splitting a saved string, so that case probably cannot occur, and I leave it alone instead of inventing a meaning for it.

Setting a display index still shifts the other columns, exactly as before. The order in which entries are applied does not change, so any layout that loads correctly today ends up identical. Only entries that used to throw behave differently.

Nothing outside the Load handler changes. The constructor still copies the two arrays before InitializeComponent. Other forms still use the internal btnRefresh and the grids, and the static instance is still created through the private constructor. I also update the doc comment on the saved layout fields, so the next reader knows malformed parts are skipped rather than fatal. The comments inside the loops that describe the entry format move onto the helper, where the rules now live.

A test should build a small TreeGridView with a few columns and a known MinimumWidth, then feed the helper entries one at a time. "0" should hide the column and leave index and width untouched. "1,3," should set the index and keep the width. "1,x,80" should keep the index and set the width. "1,99,80" should keep the index and set the width. "1,1,2" with a minimum width of 5 should keep the width. "1,2,90" should apply all three parts. A second test on the whole control should set an invalid pending entry and check three things after Load: the completed layout was still applied, BackgroundWorker1 is not null, and Speak therefore reaches RunWorkerAsync.

@@ -52,7 +52,8 @@
         private readonly frmMain _main;
         /// <summary>
         /// Saved layout strings from the main form, one comma-separated entry per column, read in
-        /// ctlOrderBook_Load.
+        /// ctlOrderBook_Load. A missing, unparsable or out-of-range part of an entry is ignored
+        /// instead of aborting the load.
         /// </summary>
         private string[] _pendingColumnVisible;
         private string[] _completedColumnVisible;
@@ -211,21 +212,7 @@
             {
                 foreach (var col in Global.OrderBookPendingColumnList)
                 {
-                    var head = dgvPending.Columns[col];
-                    // Each entry holds a visible flag, a display index and an optional width, e.g.
-                    // "1,3,80" shows the column at display index 3 with width 80, while "0,3"
-                    // hides it and keeps its width.
-                    var values = _pendingColumnVisible[pendingColCount].Split(',');
-                    if (head != null)
-                    {
-                        // Any flag other than "0" after trimming shows the column.
-                        head.Visible = values[0].Trim() != "0";
-                        short number;
-                        // An unparsable index is skipped, but the width goes through
-                        // Convert.ToInt16, which throws on non-numeric text.
-                        if (short.TryParse(values[1].Trim(), out number)) head.DisplayIndex = number;
-                        if (values.Count() > 2) head.Width = Convert.ToInt16(values[2]);
-                    }
+                    ApplySavedColumnLayout(dgvPending, dgvPending.Columns[col], _pendingColumnVisible[pendingColCount]);
                     // The counter advances even when the column name is not found, so later
                     // entries stay aligned with their names.
                     pendingColCount++;
@@ -237,26 +224,50 @@
             {
                 foreach (var col in Global.OrderBookCompletedColumnList)
                 {
-                    var head = dgvCompleted.Columns[col];
-                    var values = _completedColumnVisible[completedColCount].Split(',');
-                    if (head != null)
-                    {
-                        head.Visible = values[0].Trim() != "0";
-                        short number;
-                        if (short.TryParse(values[1].Trim(), out number)) head.DisplayIndex = number;
-                        if (values.Count() > 2) head.Width = Convert.ToInt16(values[2]);
-                    }
+                    ApplySavedColumnLayout(dgvCompleted, dgvCompleted.Columns[col], _completedColumnVisible[completedColCount]);
                     completedColCount++;
                 }
             }
 
             splitContainer1.Dock = DockStyle.Fill;
-            // Speak needs this worker, and until Load runs BackgroundWorker1 is null.
+            // Speak needs this worker, and until Load runs BackgroundWorker1 is null. Applying the
+            // saved layout does not throw on bad entries, so Load always gets this far.
             BackgroundWorker1 = new BackgroundWorker();
             BackgroundWorker1.DoWork += BackgroundWorker1_DoWork;
             dgvPending.UpdateTreeGridViewColors(_main.m_Style);
             dgvCompleted.UpdateTreeGridViewColors(_main.m_Style);
 
+        }
+
+        /// <summary>
+        /// Applies one saved layout entry to a column. Each entry holds a visible flag, a display
+        /// index and an optional width, e.g. "1,3,80" shows the column at display index 3 with
+        /// width 80, while "0,3" hides it and keeps its width. Any flag other than "0" after
+        /// trimming shows the column. The index is applied only when it parses and lies from 0 to
+        /// the column count minus one, and the width only when it parses and is not below the
+        /// column's MinimumWidth; a part that fails its check leaves that attribute unchanged, so
+        /// "1,3," keeps the width and "0" only hides the column. A null column is skipped.
+        /// </summary>
+        private static void ApplySavedColumnLayout(TreeGridView grid, DataGridViewColumn head, string entry)
+        {
+            if (head == null) return;
+
+            var values = entry.Split(',');
+            head.Visible = values[0].Trim() != "0";
+
+            short number;
+            if (values.Length > 1 && short.TryParse(values[1].Trim(), out number)
+                && number >= 0 && number < grid.Columns.Count)
+            {
+                head.DisplayIndex = number;
+            }
+
+            short width;
+            if (values.Length > 2 && short.TryParse(values[2].Trim(), out width)
+                && width >= head.MinimumWidth)
+            {
+                head.Width = width;
+            }
         }
 
         #endregion
